A receipt detail row stores its amounts independently, so every caller has to work out Toplam and SonucToplam itself, and a missed step leaves totals that disagree with their parts. Callers should be able to have both totals brought into line on request and recorded as changes, with the plain setters behaving as before.

The class states that its amount fields are stored independently and that the caller must keep them consistent. The SonucToplam setter bears this out: it stores the value, leaves "SONUCTOPLAM" in _kolonAdi and looks at nothing else. With Tutar 100, Kdv 18 and Gecikme 5 on a fresh row, Toplam and SonucToplam both stay 0 until somebody does the sums. If Kdv is later corrected to 20, any totals set earlier silently go stale.

I want one explicit method, ToplamlariHesapla, that sets Toplam to Tutar plus Kdv and SonucToplam to Toplam plus Gecikme. For the example it gives 118 and 123, and after the correction a second call gives 120 and 125. Computing inside the setters is the obvious alternative, but it would overwrite totals that existing callers assign on purpose, and make results depend on assignment order. The formula is my inference from the field names and the comment about SonucToplam, so it should be checked against how receipts are totalled elsewhere. I use Gecikme and not HesaplananGecikme, since the latter is probably the calculated figure rather than the one collected.

Changing the fields alone is not enough, because the totals must also be recorded as changes. The program already passes an assignment straight to SetDegisenler, so I do the same for both totals. SetDegisenler ends by emptying _kolonAdi, which would lose a column left pending by an earlier setter. I therefore keep that name and put it back afterwards: setting Tutar, calling the method and then calling SetDegisenler(100m) still records under TUTAR.

Both totals are recorded on every call, even when the values come out the same, which keeps the outcome predictable for new rows. Two comments need adjusting, as SonucToplam can now be derived within the class. A test should pin the 118 and 123 figures, both entries in DegisenObje, the surviving pending column, and that setting Kdv alone still leaves Toplam untouched.

@@ -17,8 +17,8 @@
 {
    /// <summary>
    /// The amount fields Tutar, Kdv, Toplam, Gecikme, HesaplananGecikme and SonucToplam are stored
-   /// independently. No setter recomputes Toplam or SonucToplam from the others, so the caller must
-   /// keep them consistent.
+   /// independently. No setter recomputes Toplam or SonucToplam from the others. The caller either
+   /// keeps them consistent or calls ToplamlariHesapla once Tutar, Kdv and Gecikme are set.
    /// </summary>
    public class BvkTahsilatMakbuzDetayCL
    {
@@ -282,7 +282,8 @@
       public decimal SonucToplam
       {
          get { return _sonucToplam; }
-         // SonucToplam is likewise not derived from Toplam and Gecikme in this class.
+         // SonucToplam is likewise stored as given. Only ToplamlariHesapla derives it from Toplam
+         // and Gecikme.
          set { _sonucToplam = value; _kolonAdi = "SONUCTOPLAM"; }
       }
 
@@ -484,6 +485,19 @@
          _kolonAdi = "";
       }
       /// <summary>
+      /// Sets Toplam to Tutar + Kdv and SonucToplam to Toplam + Gecikme, and records both columns
+      /// as changed. HesaplananGecikme is not used.
+      /// </summary>
+      public void ToplamlariHesapla()
+      {
+         // SetDegisenler empties the pending column name, so a name left by an earlier setter is
+         // put back for the caller to record.
+         string _bekleyenKolonAdi = _kolonAdi;
+         SetDegisenler(Toplam = _tutar + _kdv);
+         SetDegisenler(SonucToplam = _toplam + _gecikme);
+         _kolonAdi = _bekleyenKolonAdi;
+      }
+      /// <summary>
       /// Data an update method
       /// </summary>
       public string GetUpdate()
